The test suite drives the game almost entirely through `Host.Execute` and `Host.Screen`, often many times per test. Both do avoidable work on every call. A method command reflects over the type's methods and sorts the overloads twice. It also searches the scene for a live object even when the method turns out to be static. A screen dump builds a full path string for every active node, whether or not that node prints anything, before collecting and joining the lines. Both calls should be cheaper, with exactly the same output, errors and line order.

Two paths in the host run far more often than anything else. One is `Call`, which every "Type.Method args" line reaches through `Execute`. The other is `Screen`, which the tests call again and again to assert on what a player sees. Each does more work than its result needs.

In `Call`, `methods` is a lazy LINQ query: `GetMethods`, then a `Where` that calls `GetParameters()`, then an `OrderBy` whose key calls `GetParameters()` again. The `!methods.Any()` check runs that whole pipeline, sort included, to learn whether it is empty. The `foreach` then runs it a second time from scratch, and each candidate calls `GetParameters()` a third time to get `ps`. `GetParameters` returns a fresh array on every call, so none of that work is free.

`live` also comes from `Object.FindObjectOfType(type)` at the top, before we even know that a method matches. A scene search happens for a static method, for a command that then fails with `MissingMethodException`, and for argument lists that fit no overload.

The fix for `Call` is to run the query once. It pairs each method with its parameter array, filters on arity, sorts by the string-parameter count, and is materialised with `ToArray`. The emptiness check becomes a length test, and the loop takes `m` and `ps` from the pair. `OrderBy` is stable and sees the same sequence as before, so the overload chosen does not change. Keeping the cheap `m.Name` test ahead of `GetParameters` means only same-named methods pay for the array.

The live object is looked up only at the moment an instance method is about to be invoked. I keep it typed as `Object`, as the ternary made it before, so `live == null` still uses the engine's own equality. A non-Object type with an instance method still gets "no live" + type name. A static call passes null as the target, exactly as `m.IsStatic ? null : live` did. The order of failures is unchanged: a missing method throws before anything else, and "no live" is raised only after an overload's arguments have converted.

Running "MainSceneUI.SetUIState SkinScene" today enumerates and sorts the `SetUIState` overloads twice and searches for the `MainSceneUI` object up front. After the change it enumerates them once and searches once, just before the invoke. A static command searches not at all.

I considered keeping method lookups in a dictionary across calls. That would add state which `Start` resets do not know about. Doing the work once per call already removes the waste that is plainly there, so I leave it at that.

In `Screen`, `Show` receives the path as a string, and the child loop builds `path + "/" + t.GetChild(i).name` for every child before the recursive call checks `activeInHierarchy`. It calls `GetChild(i)` twice as well. So an inactive panel still costs a concatenation of its full path, and an active container with no Text, Image, Toggle or Button costs one too. Every matched component then builds `path + ": " + shown` into a `List<string>`, and `string.Join` copies all of it once more at the end. Deep UI hierarchies make those paths long, and the tests dump the screen repeatedly.

The new shape keeps one `StringBuilder` for the current path and one for the output. Entering a child appends '/' and its name, and leaving it truncates back to the saved length. Output lines are appended directly, with `Environment.NewLine` written before every line except the first. That gives the same text `string.Join` produced, because a line always holds at least the path and ": " and so is never empty. It also gives "" when nothing is shown. The children of a node are skipped before their path is built when they are not `activeInHierarchy`. Under an active parent that test is the same one the recursive call made, so what is visited does not change. The `shown` expression itself stays as it is, so each component's text is produced the same way. Roots still come from `FindObjectsOfType<Transform>()` filtered on `parent == null`, in the same order, and for each root the path builder is cleared and seeded with its name. This needs `using System.Text`.

Take a root "Canvas" whose child "PanelPrepare" holds a Text "TextLevel" with "1", next to an inactive "PanelGameOver". Today the Canvas loop allocates "Canvas/PanelPrepare" and "Canvas/PanelGameOver" before the inactive one is dropped. It then allocates "Canvas/PanelPrepare/TextLevel", the line "Canvas/PanelPrepare/TextLevel: \"1\"", the list, and the joined result. After the change only the shown text and the final string are allocated, plus the builders' growth. It still contains "PanelPrepare/TextLevel: \"1\"", which is what the tests look for.

A test should pin that `Screen` output is byte-identical before and after on the main scene and the game-over panel. That covers line order across several roots, no trailing newline, and an inactive branch leaving nothing behind. Further tests should check that a static command runs with no live object present, that an unknown method still reports its arity, and that an overloaded call still picks the overload with the fewest string parameters.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -68,18 +69,20 @@
         var type = dot > 0 ? Game.GetType(command.Substring(0, dot)) : null;
         if (type == null) throw new ArgumentException("unknown command or type: " + command);
         string name = command.Substring(dot + 1);
-        var live = typeof(Object).IsAssignableFrom(type) ? Object.FindObjectOfType(type) : null;
-        var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-            .Where(m => m.Name == name && m.DeclaringType.Assembly == Game && m.GetParameters().Length == args.Length)
-            .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)));
-        if (!methods.Any()) throw new MissingMethodException(type.Name + " has no public " + name + " taking " + args.Length + " argument(s)");
-        foreach (var m in methods)
+        var candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.Name == name && m.DeclaringType.Assembly == Game)
+            .Select(m => (method: m, ps: m.GetParameters()))
+            .Where(c => c.ps.Length == args.Length)
+            .OrderBy(c => c.ps.Count(p => p.ParameterType == typeof(string)))
+            .ToArray();
+        if (candidates.Length == 0) throw new MissingMethodException(type.Name + " has no public " + name + " taking " + args.Length + " argument(s)");
+        foreach (var (m, ps) in candidates)
         {
-            var ps = m.GetParameters();
             var values = new object[args.Length];
             bool ok = true;
             for (int i = 0; i < args.Length && ok; i++) ok = TryConvert(args[i], ps[i].ParameterType, out values[i]);
             if (!ok) continue;
+            Object live = m.IsStatic || !typeof(Object).IsAssignableFrom(type) ? null : Object.FindObjectOfType(type);
             if (!m.IsStatic && live == null) throw new InvalidOperationException("no live " + type.Name);
             var result = m.Invoke(m.IsStatic ? null : live, values);
             return m.ReturnType == typeof(void) ? "" : Format(result);
@@ -119,12 +122,19 @@
     /// </summary>
     public static string Screen()
     {
-        var lines = new List<string>();
-        foreach (var root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) Show(root, root.name, lines);
-        return string.Join(Environment.NewLine, lines);
+        var text = new StringBuilder();
+        var path = new StringBuilder();
+        foreach (var root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
+        {
+            path.Clear().Append(root.name);
+            Show(root, path, text);
+        }
+        return text.ToString();
     }
 
-    static void Show(Transform t, string path, List<string> lines)
+    // path holds the current object's path while its subtree is shown; lines go straight into text,
+    // separated by Environment.NewLine.
+    static void Show(Transform t, StringBuilder path, StringBuilder text)
     {
         if (!t.gameObject.activeInHierarchy) return;
         foreach (var b in t.GetComponents<Behaviour>())
@@ -135,8 +145,18 @@
                 : b is Toggle g ? (g.isOn ? "on" : "off")
                 : b is Button u ? (u.interactable ? "button" : "button, not interactable")
                 : null;
-            if (shown != null) lines.Add(path + ": " + shown);
+            if (shown == null) continue;
+            if (text.Length > 0) text.Append(Environment.NewLine);
+            text.Append(path).Append(": ").Append(shown);
         }
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), path + "/" + t.GetChild(i).name, lines);
+        int length = path.Length;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            var child = t.GetChild(i);
+            if (!child.gameObject.activeInHierarchy) continue;
+            path.Append('/').Append(child.name);
+            Show(child, path, text);
+            path.Length = length;
+        }
     }
 }
